On the invitation preview screen, the sign-in and register actions stay live while a preview is still loading. A visitor who has changed the code and asked for a new preview can therefore confirm an invitation before its organisation has been shown. Clicks on either action during that time should have no effect, and should work again once the preview ends.

Cancelling must stay possible at any moment. If the visitor has cancelled and the preview then fails, that failure should not surface as an unhandled error on a screen they have left. Failures without a cancel should surface as they do now.

The preview handler is the only asynchronous step in this view. It disables PreviewButton, awaits PreviewAsync and enables the button again in a finally block. That protects against a second preview, but nothing else. The await hands control back to the UI thread, so the other click handlers can run in the middle of it, and none of them knows that a preview is under way. Two different problems come out of that one gap.

The first is confirmation. OnSignInClicked and OnRegisterClicked check only that there is a view-model, then call ConfirmAndContinue and raise their event. Suppose a visitor previews code A, replaces it with code B, clicks preview and then clicks sign in before the answer arrives. Today ConfirmAndContinue runs at once and SignInRequested is raised, so the main window moves to the login view. What has been confirmed is whatever the view-model holds at that instant: probably A's organisation, or B's code with nothing shown for it. Either way the visitor has agreed to something other than what the screen was about to tell them.

The second is leaving. OnCancelClicked raises Cancelled straight away, and the main window answers by showing the login view. The awaited preview goes on regardless. If it then throws, the finally block runs and the exception leaves an async void method, so it is raised on the UI thread, as the handler's own comment says. The visitor is already on the login screen, and a request they gave up on can still disturb or even end the application. Whether PreviewAsync turns some failures into messages itself I would have to check in the view-model, but the handler plainly allows for it to throw.

For the first problem I want the view to remember that a preview is pending. I considered reading PreviewButton.IsEnabled for this, since it is false for exactly that stretch in the handler. But a button's enabled state can be changed for other reasons, such as an empty code box, and the confirmation rule should not silently depend on that. A private _previewPending field says what is meant. It is set just before the try and cleared in the finally block, so a failed preview releases the two actions just as a successful one does.

Both handlers then return early while the field is true, before ConfirmAndContinue and before the event. Ignoring the click is better than remembering it and continuing when the preview ends, because the point of the screen is that the visitor sees the organisation first, and the preview could also come back with nothing usable. Disabling the two buttons would be a clearer signal, but their enabled or visible state is probably driven from the markup, and setting it from here could fight with that. The greyed preview button already tells the visitor that something is loading.

For the second problem the handler needs to know that the visitor cancelled. A _cancelled field is set in OnCancelClicked before Cancelled is raised, and cleared whenever a new preview starts. The preview handler gains a catch with a when filter on that field. With the filter, an exception that arrives without a cancel is never caught here, so it reaches the UI thread just as before. Catching everything would hide real failures from a visitor who is still waiting for the result, which would be worse than the present state. Cancelling the request itself would be neater still, but PreviewAsync is called without a token and that would reach beyond this view.

Walking through the two cases: with code A shown and B loading, a sign-in click now leaves the view-model untouched and raises nothing; once B finishes, _previewPending is false and the same click confirms and raises SignInRequested once. If the visitor instead cancels while B loads and PreviewAsync then throws, _cancelled is true, the filter matches, the exception is dropped, and the finally block still restores the button. Without the cancel, _cancelled is false, the filter does not match and the exception goes on.

Some edges are worth settling. If a host kept the same view on screen after a cancel, the next preview clears _cancelled, so an old cancel cannot hide a new failure. Cancel itself has no pending check, because a slow request must never trap the visitor. All these handlers run on the UI thread and the await resumes there, so plain bool fields are enough. The comment on the preview handler says that any exception is raised on the UI thread; that stops being wholly true, so it has to name the cancelled case, and the two events should state when they are withheld.

A test should hold PreviewAsync open, click sign in and register, and pin that neither event is raised and nothing is confirmed, then complete it and see one event per click. A second should cancel during the wait, check that Cancelled is raised immediately, fail the preview and expect no exception on the dispatcher. A third should fail it without a cancel and expect the exception still to come through, with the button enabled again.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     ///     Raised when the visitor chooses to sign in, after the invitation has been confirmed in the view-model.
+    ///     Not raised while a preview is still loading, because the visitor has yet to see what they would confirm.
     /// </summary>
     public event Action? SignInRequested;
 
     /// <summary>
     ///     Raised when the visitor chooses to create an account with invitation intent already confirmed.
+    ///     Like <see cref="SignInRequested" />, it is not raised while a preview is still loading.
     /// </summary>
     public event Action? RegisterRequested;
 
@@ -31,6 +33,18 @@
     /// </summary>
     private readonly JoinOrganizationPreviewViewModel? _viewModel;
 
+    /// <summary>
+    /// True from the moment a preview starts until it completes or fails. The visitor has not yet
+    /// seen the organisation for the current code during that time, so nothing may be confirmed.
+    /// </summary>
+    private bool _previewPending;
+
+    /// <summary>
+    /// True once the visitor has cancelled, and cleared again when a preview starts. A preview that
+    /// fails while this is set belongs to a screen the visitor has already left.
+    /// </summary>
+    private bool _cancelled;
+
     public JoinOrganizationPreviewView()
     {
         InitializeComponent();
@@ -43,8 +57,9 @@
     }
 
     /// <summary>
-    /// async void is required to match the Click handler signature, so any exception PreviewAsync
-    /// throws is raised on the UI thread rather than returned to a caller.
+    /// async void is required to match the Click handler signature, so an exception PreviewAsync
+    /// throws is raised on the UI thread rather than returned to a caller. Only when the visitor
+    /// has cancelled in the meantime is the exception dropped instead.
     /// </summary>
     private async void OnPreviewClicked(object? sender, RoutedEventArgs e)
     {
@@ -53,12 +68,22 @@
         // Disabling the button stops a second click from starting another preview while one is
         // still awaited; the finally block re-enables it even if PreviewAsync throws.
         PreviewButton.IsEnabled = false;
+        // The other handlers can run during the await, so they need to know a preview is loading.
+        _previewPending = true;
+        // A cancel that came before this preview must not hide a failure of this one.
+        _cancelled = false;
         try
         {
             await _viewModel.PreviewAsync();
         }
+        catch (Exception) when (_cancelled)
+        {
+            // The visitor gave up on this preview, so its failure concerns nobody any more. The
+            // filter lets every other exception through untouched.
+        }
         finally
         {
+            _previewPending = false;
             PreviewButton.IsEnabled = true;
         }
     }
@@ -67,6 +92,8 @@
     {
         // The host screen listens for SignInRequested and performs the navigation.
         if (_viewModel == null) return;
+        // The view-model may still hold the previous preview, so confirming waits for the new one.
+        if (_previewPending) return;
         // Confirmation runs before the event so the host navigates with the invitation already
         // confirmed in the view-model.
         _viewModel.ConfirmAndContinue();
@@ -77,12 +104,17 @@
     {
         // New-account route; as with SignInRequested, the host performs the navigation.
         if (_viewModel == null) return;
+        // As with signing in, nothing is confirmed until the pending preview has ended.
+        if (_previewPending) return;
         _viewModel.ConfirmAndContinue();
         RegisterRequested?.Invoke();
     }
 
     private void OnCancelClicked(object? sender, RoutedEventArgs e)
     {
+        // Cancelling is allowed even while a preview is loading, so a slow request never traps the
+        // visitor. The flag is set first so that it already holds when the host navigates away.
+        _cancelled = true;
         Cancelled?.Invoke();
     }
 }
